When PublishedAppId or LogServiceBusEnable in appSettings holds text that cannot be read, EnvironmentConfig fails to load with a bare parse error that never says which setting is wrong. The failure should name the key, its value and what is expected, so whoever maintains the configuration can correct it.

PublishedAppId and LogServiceBusEnable are static fields filled by Convert.ToInt32 and bool.Parse, so a bad value throws while the type is being initialized. The caller receives a TypeInitializationException whose inner exception is a plain FormatException or OverflowException, and neither carries the key. The class also serves unrelated needs: other code calls EnvironmentConfig.GetShoppingUrl and reads UrlEnvironment, so a typo in the service bus flag surfaces as a failure to obtain a URL, with nothing pointing at the flag.

I want to keep failing rather than fall back to 8 or false. Those defaults belong to an absent setting, and for the app id to an empty one; using them for a typo would hide the mistake and run with a value nobody chose. What is missing is the explanation, so both fields go through one small generic helper that runs the same parser as today and turns its failure into a ConfigurationErrorsException. That type lives beside ConfigurationManager in System.Configuration, so no new import is needed. The original exception stays attached as the inner one.

With PublishedAppId set to "8a", the present initializer ends in a FormatException without the key. With the helper, the inner exception of the TypeInitializationException says that the appSettings key "PublishedAppId" must be a 32-bit whole number, but its value is "8a". "3000000000" overflows today and gets the same kind of message, which is why the filter covers OverflowException as well as FormatException. For LogServiceBusEnable, "yes" is rejected both before and after, but now with the text that true or false is expected.

An empty LogServiceBusEnable is still an error, because only a missing key becomes "false"; the message then shows an empty value. Valid texts give the same results, since the parsers do not change. Code that inspects the inner exception for FormatException would have to look one level deeper; I consider that unlikely. The comment on PublishedAppId describes the raw throw and has to follow. Since initialization happens once per process, a test would probably need a separate configuration and process for each bad value, and should pin the key and the value in the message.

@@ -25,10 +25,10 @@
         public static bool IsProduction = !IsStage;
 
         /// <summary>
-        /// An empty or missing setting gives 8; non-numeric text makes Convert.ToInt32 throw during
-        /// type initialization.
+        /// An empty or missing setting gives 8; text that is not a 32-bit whole number fails type
+        /// initialization with an error that names the key and its value.
         /// </summary>
-        public static int PublishedAppId = string.IsNullOrEmpty(ConfigurationManager.AppSettings["PublishedAppId"]) ? 8 : System.Convert.ToInt32(ConfigurationManager.AppSettings["PublishedAppId"]);
+        public static int PublishedAppId = string.IsNullOrEmpty(ConfigurationManager.AppSettings["PublishedAppId"]) ? 8 : ParseSetting<int>("PublishedAppId", ConfigurationManager.AppSettings["PublishedAppId"], System.Convert.ToInt32, "a 32-bit whole number");
 
         /// <summary>
         /// Food is tested before stage, so "stage_food" yields Food, "stage" yields Stage, and
@@ -129,7 +129,22 @@
         /// <summary>
         /// bool.Parse accepts only true or false, in any case; a missing key reads as false.
         /// </summary>
-        public static bool LogServiceBusEnable = bool.Parse(ConfigurationManager.AppSettings["LogServiceBusEnable"] ?? "false");
+        public static bool LogServiceBusEnable = ParseSetting<bool>("LogServiceBusEnable", ConfigurationManager.AppSettings["LogServiceBusEnable"] ?? "false", bool.Parse, "true or false");
+
+        /// <summary>
+        /// Turns a failed parse into an error that names the appSettings key, its value and what is expected.
+        /// </summary>
+        private static T ParseSetting<T>(string key, string text, System.Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                throw new ConfigurationErrorsException($"The appSettings key \"{key}\" must be {expected}, but its value is \"{text}\".", ex);
+            }
+        }
 
     }
 }
